The velocity-regime tests check the lines and intersections file with only one data set, and that set is too kind to catch much. Both intersections fall on whole degrees (40 and 35). The row that should be dropped for a missing 3C147 value lies exactly on every line, so using it by mistake would go unnoticed. Parallel lines are not covered at all. The coverage should be widened to pin down three things: an incomplete row really stays out of the fit, a fractional elongation is printed correctly, and parallel lines produce no intersection line. Each new case should be cheap to add.

Today the test `Velocity_regime_writes_lines_and_their_intersection` builds the folder `C:\velocities\2012\07_03_2012\outrunning` under `Work_folder()` and writes `velocities_outrunning.txt` into it. The file holds a header and four rows, and the last row has no 3C147 value. After `Press_start` the test reads `Прямые и пересечения.txt` and asserts three things: a `kk = -10` line, and the intersections at 40.0°/600 km/s and 35.0°/650 km/s.

The fourth row proves less than its comment claims. Its values are 500 for Dst and 400 for 3C48 at elongation 50. Those are exactly 800 − 10·30 and 1000 − 20·30, so the row sits on both lines. Whether the program drops the incomplete row or keeps it, the Dst slope is −10 and the intersections stay where they are. The comment says the row is discarded entirely, but no assertion could fail if it were not. I want that row to pull the line visibly if it is used. I will change its Dst value to 900, which is well off the line. Then keeping the row can no longer give a Dst slope of −10. A least-squares fit through 800, 700, 600, 900 at 20–50, for example, has mean elongation 35 and mean velocity 750. The cross sum is 1000 and the square sum is 500, so the slope is +2. Under the rule the comment describes, the row is dropped, the slope stays −10, and the intersections stay at 40/600 and 35/650. The existing assertions stay as they are. They simply start to mean something for this row. I am rewriting the row's comment to say why 900 is there.

The second gap is formatting. The only elongations checked are 40.0 and 35.0, so a one-decimal output that rounds to whole degrees would still pass. I want a case where the crossing falls between degrees. I will keep Dst at 800, 700, 600 at 20, 30, 40 and give 3C48 the values 925, 725, 525 (slope −20). The lines meet where 800 − 10(e − 20) = 925 − 20(e − 20). That gives 10(e − 20) = 125, so e = 32.5, and Dst there is 800 − 125 = 675. The velocity stays whole, so the test depends only on the elongation's decimal and not on how velocities are rounded. I will keep 3C147 at 500, 600, 700, which meets Dst at 35.0/650 as before. The expected text is then "Пересечение на элонгации 32.5 градусов и скорости 675 км/с", in the same wording the existing assertions use.

The third gap is lines that never meet. If the program solves for the crossing by dividing by the difference of the slopes, equal slopes are where it could write an infinite or undefined intersection. I will make both sources fall 10 km/s per degree, like Dst: 900, 800, 700 and 700, 600, 500. Then every pair of lines is parallel, including the two sources with each other. That lets me assert that no line of the result starts with "Пересечение", whatever the program does about source-versus-source pairs. I also assert `kk = -10`, so the test still proves the file was written and fitted, and does not pass just because the output is empty.

I considered adding a single-source header for these cases. The existing header places the sources between "упреждение" and "конец", though, and I would rather not guess how the reader copes with a different column count. Every case keeps the same two-source header. This also means a blanket "exactly two intersections" count is unsafe. The program probably may also report where 3C48 and 3C147 cross, so the assertions check only the intersections I compute and never a total.

Three tests now need the same folder and file with the same header. I will move that setup into a small static helper next to `Velocity_regime_form`. It takes only the data rows, puts the fixed header in front, creates the folder, writes the file and returns the folder path for reading the result. The header lives in one place, so a new case is just its rows. The first test switches to the helper and its derivation comments stay with it. The path, the file name and the header text are unchanged, so apart from the new Dst value in the fourth row the program sees exactly the same input as before.

The helper takes a params array and copies it into a new array one longer, with the header in slot zero. That needs nothing beyond the `System.IO` calls the file already makes, so no new import is needed. The new tests go in the natural places. The fractional case follows the first line test, because it reuses that test's reasoning. The parallel case goes at the end of the class.

No existing check is loosened. The arrival-prediction and missing-fluers tests are untouched, and the first test keeps all three of its assertions with the same texts. What the suite newly pins down is this: an incomplete row stays out of the fit, a half-degree intersection prints as 32.5, and parallel lines produce no intersection line while the slope lines are still written.

@@ -18,29 +18,54 @@
             return form;
         }
 
+        // Пишет velocities_outrunning.txt с общим заголовком в папку упреждения за 07 03 2012 и возвращает эту папку
+        static string Write_outrunning(params string[] rows)
+        {
+            string outrunning = Path.Combine(Work_folder(), @"C:\velocities", "2012", "07_03_2012", "outrunning");
+            Directory.CreateDirectory(outrunning);
+            string[] lines = new string[rows.Length + 1];
+            lines[0] = "дата\tэлонгация\tа\tб\tDst\tупреждение\tисточник 3C48\tисточник 3C147\tконец";
+            rows.CopyTo(lines, 1);
+            File.WriteAllLines(Path.Combine(outrunning, "velocities_outrunning.txt"), lines);
+            return outrunning;
+        }
+
         // Режим «Скорость КВМ»: по скоростям опережения строятся прямые скорости от элонгации и их пересечения
         [Fact]
         public void Velocity_regime_writes_lines_and_their_intersection()
         {
-            string outrunning = Path.Combine(Work_folder(), @"C:\velocities", "2012", "07_03_2012", "outrunning");
-            Directory.CreateDirectory(outrunning);
             // Dst falls 10 km/s per degree (800, 700, 600 at 20, 30, 40), 3C48 falls 20 and 3C147
             // rises 10. Dst meets 3C48 where 800 - 10(e - 20) = 1000 - 20(e - 20), at e = 40 and
             // 600 km/s. It meets 3C147 where 20(e - 20) = 300, at e = 35 and 650 km/s.
-            File.WriteAllLines(Path.Combine(outrunning, "velocities_outrunning.txt"), new[]
-            {
-                "дата\tэлонгация\tа\tб\tDst\tупреждение\tисточник 3C48\tисточник 3C147\tконец",
+            string outrunning = Write_outrunning(
                 "1\t20\t0\t0\t800\t0\t1000\t500\t0",
                 "2\t30\t0\t0\t700\t0\t800\t600\t0",
                 "3\t40\t0\t0\t600\t0\t600\t700\t0",
-                "4\t50\t0\t0\t500\t0\t400", // нет значения 3C147: строка отбрасывается целиком, пересечение для 3C147 остается
-            });
+                // нет значения 3C147, а Dst 900 лежит вне прямой: строка отбрасывается целиком, иначе наклон Dst не был бы -10
+                "4\t50\t0\t0\t900\t0\t400");
             Press_start(Velocity_regime_form());
 
             string[] result = File.ReadAllLines(Path.Combine(outrunning, "Прямые и пересечения.txt"));
             // Only the Dst line has slope -10; 3C48 has -20 and 3C147 has +10.
             Assert.Contains("kk = -10", result);
             Assert.Contains("Пересечение на элонгации 40.0 градусов и скорости 600 км/с", result); // Dst и 3C48
+            Assert.Contains("Пересечение на элонгации 35.0 градусов и скорости 650 км/с", result); // Dst и 3C147
+        }
+
+        // Пересечение между целыми градусами выводится с дробной элонгацией
+        [Fact]
+        public void Velocity_regime_writes_intersection_at_fractional_elongation()
+        {
+            // 3C48 falls 20 from 925, so it meets Dst where 10(e - 20) = 125, at e = 32.5 and
+            // 675 km/s. 3C147 still meets Dst at e = 35 and 650 km/s.
+            string outrunning = Write_outrunning(
+                "1\t20\t0\t0\t800\t0\t925\t500\t0",
+                "2\t30\t0\t0\t700\t0\t725\t600\t0",
+                "3\t40\t0\t0\t600\t0\t525\t700\t0");
+            Press_start(Velocity_regime_form());
+
+            string[] result = File.ReadAllLines(Path.Combine(outrunning, "Прямые и пересечения.txt"));
+            Assert.Contains("Пересечение на элонгации 32.5 градусов и скорости 675 км/с", result); // Dst и 3C48
             Assert.Contains("Пересечение на элонгации 35.0 градусов и скорости 650 км/с", result); // Dst и 3C147
         }
 
@@ -81,5 +106,21 @@
             Assert.Contains(log, l => l.StartsWith("Не удалось прочитать файл fluers.txt"));
             Assert.Contains("При прогнозе прихода на 1 а.е. возникли проблемы.", log);
         }
+
+        // Параллельные прямые не пересекаются: строки о пересечении для них нет, прямые при этом записаны
+        [Fact]
+        public void Velocity_regime_writes_no_intersection_for_parallel_lines()
+        {
+            // Both sources fall 10 km/s per degree like Dst, 100 km/s above and below it.
+            string outrunning = Write_outrunning(
+                "1\t20\t0\t0\t800\t0\t900\t700\t0",
+                "2\t30\t0\t0\t700\t0\t800\t600\t0",
+                "3\t40\t0\t0\t600\t0\t700\t500\t0");
+            Press_start(Velocity_regime_form());
+
+            string[] result = File.ReadAllLines(Path.Combine(outrunning, "Прямые и пересечения.txt"));
+            Assert.Contains("kk = -10", result);
+            Assert.DoesNotContain(result, l => l.StartsWith("Пересечение"));
+        }
     }
 }
